Scripts run through this request take their input and hand back their result as bare strings, and the reply marks a script failure only with an integer beside that result. Any caller exchanging structured data has to convert both ways itself and remember the integer before trusting the text. Forgetting it turns a script error into a confusing parse failure, or passes error text off as data. We want callers to send a typed value, get a typed value back, and receive a distinct failure carrying the script's own text. Existing string usage and the message format must stay unchanged.

The request carries Input as a plain string, and its constructor stores whatever it is given. The reply mirrors that: IsScriptError is an int serialized as isScriptErr, and Result is a string that starts out as string.Empty. Nothing connects the two on the reply side. The constructor that takes both values passes RequestRetCode.Success to its base whatever isScriptError holds, so a caller who looks only at the return code sees success even when the script blew up.

That leaves two chores with every caller who wants more than text: turning an object into JSON before the call, and checking the integer before turning JSON back into an object. The second is the one that hurts. Take a reply with isScriptErr 1 and a result of "ReferenceError: foo is not defined". Today a caller who goes straight to parsing gets a JsonException about an unexpected character, which blames the data format instead of the script. A caller who uses Result directly gets the error text as if it were the answer.

I want the conversion and the check to live next to the fields they concern. For the request I add a static WithJsonInput, which serializes the value and goes through the existing four-argument constructor, so a value with a selector property of "#a" gives an Input of {"selector":"#a"}. For the reply I add ReadResult, which first refuses a script error and then deserializes. With the failing reply above it throws InjectedScriptException, whose ScriptError is exactly "ReferenceError: foo is not defined". With isScriptErr 0 and a result of {"count":3}, it returns an object whose count is 3, provided the target type maps that name.

The tempting alternative is to change the types of Input and Result themselves, or to make IsScriptError a bool. I rule that out because these properties are the message: their JSON names and types are what the other side of the channel reads and writes, and that side is probably native code that expects a string and an integer. For the same reason everything I add to the request and the reply is a method and not a property, since a public property would be picked up by the serializer and show up as a new field. The reply and the request therefore serialize exactly as they do now.

A static factory also seems better to me than a generic constructor overload. An overload taking any input type would sit beside the string one, and whether a given call sends raw text or quoted JSON would hang on overload resolution. With a named method the choice is explicit: a string passed to the constructor stays as it is, while the same string passed to WithJsonInput arrives with JSON quotes and has to be parsed by the script. A null value becomes the JSON literal null, and I say so in the comment because it differs from an empty Input.

On the way back, the awkward case is an empty Result. It is the property's initial value and probably also what a script with no return value produces, yet an empty string is not valid JSON and would make the deserializer throw. ReadResult returns default(T) there. For an int that means 0, so a caller who must tell "nothing" from zero should ask for a nullable int. Text that is neither empty nor JSON still raises JsonException, which is right: the script ran, but it did not return what the caller asked for. Scripts that return plain text should keep using Result.

Such callers still deserve the error check, so I make it a method of its own, ThrowIfScriptError, and have ReadResult call it. It treats any non-zero value as an error, not only 1, because the field is an int and nothing here narrows it. It does not look at the request's return code. A reply for a request that failed before the script ran could have IsScriptError at 0 and an empty Result, and ReadResult would then give a default value. Checking the return code first remains the caller's duty, and the comment states that.

I use the serializer's default options on both sides and leave out an options parameter. Types that need lower-case names can carry JsonPropertyName, the same way these messages do. InjectedScriptException derives directly from System.Exception, so a handler can separate a failing script from malformed JSON, and it keeps the raw text apart from the message so nobody has to cut the prefix off.

Tests should pin that WithJsonInput gives parseable JSON in Input and leaves the code, world and timeout as passed; that null gives the text null; that ReadResult returns the object for valid JSON and the default for an empty Result; and that values 1 and -1 of IsScriptError both throw with the script text intact. One more should serialize a request and a reply and confirm that no new field names appear. It also still has to be checked that the code generator behind these message classes ignores static and generic methods; it probably works from the properties.

@@ -3,6 +3,9 @@
  * reports whether the script raised an error and what it returned. Unlike the other requests here,
  * the timeout is a constructor argument, so neither a Timeout generator attribute nor a timeout
  * constant is declared.
+ *
+ * Input and result travel as plain strings. Callers that exchange JSON with their script can use
+ * WithJsonInput and ReadResult, which convert on this side and leave the message format as it is.
  */
 #pragma warning disable 1591
 
@@ -28,6 +31,9 @@
         [System.Text.Json.Serialization.JsonPropertyName("jsCode")]
         public string JavascriptCode { get; set; }
 
+        /// <summary>
+        /// Raw input string for the script. WithJsonInput puts JSON text here.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("input")]
         public string Input { get; set; }
 
@@ -54,10 +60,22 @@
             Input = input;
             ExecutionWorld = executionWorld;
         }
+
+        /// <summary>
+        /// Builds a request whose Input is the JSON text of input. The script has to parse it; a
+        /// null input arrives as the JSON literal null, not as an empty string.
+        /// </summary>
+        public static InjectAndRunJsRequest WithJsonInput<TInput>(string jsCode, TInput input, InteropDefines.InjectJsExecutionWorld executionWorld, ulong timeoutMs)
+        {
+            return new InjectAndRunJsRequest(jsCode, System.Text.Json.JsonSerializer.Serialize(input), executionWorld, timeoutMs);
+        }
     }
 
     internal class InjectAndRunJsResponse : RequestRetCodeResponse
     {
+        /// <summary>
+        /// 0 when the script raised no error; any other value means that it did.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("isScriptErr")]
         public int IsScriptError { get; set; }
 
@@ -80,6 +98,49 @@
             IsScriptError = isScriptError;
             Result = result;
         }
+
+        /// <summary>
+        /// Throws InjectedScriptException when the script raised an error. The return code of the
+        /// request is not looked at; callers check it first.
+        /// </summary>
+        public void ThrowIfScriptError()
+        {
+            if (IsScriptError != 0)
+            {
+                throw new InjectedScriptException(Result);
+            }
+        }
+
+        /// <summary>
+        /// Reads Result as JSON after ruling out a script error. An empty Result gives the default
+        /// value of T; any other text that is not valid JSON for T raises a JsonException.
+        /// </summary>
+        public T ReadResult<T>()
+        {
+            ThrowIfScriptError();
+
+            // An empty string is not valid JSON, so it never reaches the deserializer.
+            if (string.IsNullOrEmpty(Result))
+            {
+                return default(T);
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<T>(Result);
+        }
+    }
+
+    /// <summary>
+    /// Raised when an injected script failed. ScriptError holds the reply's result text unchanged.
+    /// </summary>
+    internal class InjectedScriptException : System.Exception
+    {
+        public string ScriptError { get; }
+
+        public InjectedScriptException(string scriptError)
+            : base("The injected script raised an error: " + scriptError)
+        {
+            ScriptError = scriptError;
+        }
     }
 }
 
